DrawParams holds a single ContentFilter, so code that wants its own filter on a draw replaces whatever filter is already there. Callers should be able to put a further filter on the same params, with content matched when any of the filters matches it, without affecting the params they were cloned from.

ContentFilter is a public field of type Func<object, bool>, null by default, and it holds one predicate. The drawing code invokes it for each content object and acts only when the result is true, which probably means the object is left out. If one part of the program has set a filter and another assigns its own, the first is lost. Using += compiles, but it is a trap: a multicast Func runs every target and returns only the last result.

Take a first filter that is true only for object x and a second that is true only for object y. After a plain assignment or a +=, asking about x gives false, because only the second filter's answer comes back, while y gives true. With AddContentFilter, x gives true from the first filter and y gives true from the second. Any other object gives false from both.

I combine the two with || inside a new delegate and store that in the same field. Turning ContentFilter into a list would also work, but it would break the code that invokes the field directly, whereas a combined Func is used exactly like a single one. The order is the order of adding, and a later filter is not asked once an earlier one matches, so a filter should not rely on side effects. I say so in the method comment, and I give the field a comment that warns about assignment and +=.

The existing filter has to be copied into a local first. If the lambda read the field itself, it would call itself without end. Clone shares ContentFilter with its source, but adding to the clone only assigns a new delegate to the clone's field, so the source keeps its own filter. When no filter is set, the added one is stored as it is, and adding null leaves the current filter in place. Tests should pin down the x and y case, three filters in a row, the null cases and the independence of a clone.

@@ -70,6 +70,10 @@
 
         public IPDFGraphicsPath ClipPath = null;
 
+        /// <summary>
+        /// Returns true for content that the filter matches. Assigning replaces the current filter, and += would
+        /// keep only the last result; use AddContentFilter to combine filters.
+        /// </summary>
         public Func<object, bool> ContentFilter = null;
 
         public bool DrawHiddenDimmed = false;
@@ -103,6 +107,20 @@
         public static DrawParams Page(bool pDim, bool pNoClip, bool pNoSmoothing)
         {
             return new DrawParams { Dim = pDim, NoClip = pNoClip, NoSmoothing = pNoSmoothing };
+        }
+
+        /// <summary>
+        /// Adds a filter to the one already set, so that content matched by either is matched. Filters are asked
+        /// in the order they were added, up to the first match.
+        /// </summary>
+        public void AddContentFilter(Func<object, bool> pFilter)
+        {
+            // The lambda needs the filter as it is now, not the field, which will hold the lambda itself.
+            Func<object, bool> current = ContentFilter;
+            if (current == null || pFilter == null)
+                ContentFilter = current ?? pFilter;
+            else
+                ContentFilter = pContent => current(pContent) || pFilter(pContent);
         }
 
         public DrawParams Clone()
